Sample extension validation reports what went wrong but not where. ValidateSampleExtensionValues takes an array of key-value pairs and hands back one result plus an array of further results, yet each result carries only an outcome code and a text. Nothing says which pair a result belongs to, or whether it concerns the request as a whole, so a client cannot reliably point the user at the wrong entry. A validator should be able to state this, for COM and .NET clients alike. It must be optional: existing validators and clients have to keep working unmodified.

ValidateSampleExtensionValues receives an IRCKeyValue array and answers in two places: a return value and an out array, both typed as IRCSampleExtensionValidationResult. That type offers Result and ResultString. The outcome code tells the client the kind of fault and the string is free text, so neither is a dependable pointer back into the input. The comment on the method tells callers to read both places, but it gives no rule for how the out array lines up with the input.

Take three pairs of which only the third has a bad value. Under the present contract a validator can return an array of three results in input order, or an array holding only the one failure. Both satisfy the signature. In the second case the client sees one element at position 0 with eInvalidValue, and a client that matches by position blames the first pair. With the new contract that same element can also report a scope of eSingleValue, a ValueIndex of 2 and the pair itself in KeyValue, so the array length no longer matters.

The obvious move is to put the extra properties on IRCSampleExtensionValidationResult, and I reject it. The interface is dual and has a fixed Guid, so COM clients bind to its layout, and every .NET class that implements it would stop compiling once a member is added. Changing the signature of ValidateSampleExtensionValues has the same cost. A second interface with its own Guid, implemented by the same result object, leaves the existing contracts alone. A .NET client uses a cast and a COM client queries for the interface; if it is absent, the client knows the validator does not attribute its results.

Another option is to fix the order by documentation alone, demanding one result per input pair. That would put a new obligation on validators that already exist, and some of them probably return failures only. It would also leave no place for a result about the request as a whole, for instance eInvalidArgument when the array itself is unusable. So I state in the method comment that position is no substitute for the new information.

Whole-request results are the reason for a separate scope enum. An index of -1 alone could carry that meaning, but a client that forgets the special number would index with it. With Scope the distinction is explicit, and I still define the other two members for that case: ValueIndex is -1 and KeyValue is null. I give the enum members explicit numbers, 0 for eWholeRequest and 1 for eSingleValue, because COM clients see the numbers. ESampleExtensionValidationResult keeps its members and order.

I want both the index and the pair. Two entries may carry the same key, and then only the index separates them; the pair saves the client from keeping the input array around when it wants to show the key. The index counts from 0 even where a COM client's own array starts elsewhere, so the comment says so. A null entry in the input gives a null KeyValue with a scope of eSingleValue, which is why the comment directs clients to Scope and not to a null test.

The comments need to move along with the types. The method comment should mention the optional information where a caller looks first, the Result property should point to it, and the file header should describe the added pair of types. The new interface does not derive from IRCIFBase, since it describes a result object and not one of the three roles, just as the existing result interface stands alone.

These are declarations, so there is little behaviour to test here. A useful test implements both result interfaces on one class and checks the third-pair example through a cast: index 2, scope eSingleValue, same pair. A second one uses a class with only the old interface and checks that the cast yields null while Result and ResultString still read normally. Whether the validators in the rest of the program should adopt the new interface still has to be checked one by one.

@@ -2,7 +2,8 @@
  * Defines three COM dual interfaces that split sample extension handling into configuration,
  * control and processing roles, each deriving from IRCIFBase, plus a result interface and enum
  * used for validation. Configuration lists extension keys, control sets key-value pairs, and
- * processing validates such pairs.
+ * processing validates such pairs. A validation result can also say which of the passed pairs it
+ * is about, through a second, optional result interface and its scope enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,9 @@
         /// <summary>
         /// Results come back in two places: one IRCSampleExtensionValidationResult as the return
         /// value and an array of them through the out parameter, so callers must read both.
+        /// A result object may also implement IRCSampleExtensionValidationResultSource, which
+        /// says which entry of sampleExtensionValues it is about. The position of a result in
+        /// validationResults is no substitute for that.
         /// </summary>
         IRCSampleExtensionValidationResult ValidateSampleExtensionValues(IRCKeyValue[] sampleExtensionValues,  out IRCSampleExtensionValidationResult[] validationResults);
     }
@@ -49,11 +53,40 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRCSampleExtensionValidationResult
     {
+        /// <summary>
+        /// The outcome only. What it is about is told by IRCSampleExtensionValidationResultSource,
+        /// if the same object implements that interface too.
+        /// </summary>
         ESampleExtensionValidationResult Result
         {
             get;
         }
         string ResultString { get; }
+    }
+
+    /// <summary>
+    /// Optional companion of IRCSampleExtensionValidationResult, implemented by the same object.
+    /// It is a separate interface so that the layout of the existing one stays as it is.
+    /// </summary>
+    [Guid("C3A1D7F4-2E58-4B96-9D0C-71F5A84E6B23")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRCSampleExtensionValidationResultSource
+    {
+        /// <summary>
+        /// Read this first: it decides whether ValueIndex and KeyValue refer to an entry.
+        /// </summary>
+        ESampleExtensionValidationScope Scope { get; }
+
+        /// <summary>
+        /// Index of the entry in the validated array, counted from 0; -1 for eWholeRequest.
+        /// </summary>
+        int ValueIndex { get; }
+
+        /// <summary>
+        /// The entry itself; null for eWholeRequest, or if the entry passed in was null.
+        /// </summary>
+        IRCKeyValue KeyValue { get; }
     }
 
     [Guid("8D0EE546-5226-4837-9B1B-5E288A2972F6")]
@@ -70,4 +103,18 @@
         eUnknownID,
         eInvalidArgument
     }
+
+    [Guid("5F8B02E9-D46C-4A17-B3E2-0C96D15A7F48")]
+    [ComVisible(true)]
+    public enum ESampleExtensionValidationScope
+    {
+        /// <summary>
+        /// The result is about the request as a whole and not about one entry.
+        /// </summary>
+        eWholeRequest = 0,
+        /// <summary>
+        /// The result is about the one entry given by ValueIndex.
+        /// </summary>
+        eSingleValue = 1
+    }
 }
